When more than one cable runs under a sheet pointer, linking or following that pointer takes whichever polyline the selection lists first. That can be a cable that merely crosses the spot, so the pointer ends up carrying the port of an unrelated run, or the lookup on the other sheet returns the wrong cable. Pointers should go with the cable that actually ends at them, both when linking and when following a link to its partner. Where only one cable lies under a pointer, or several end equally close, the choice must stay as it is today.

A sheet pointer has no stored reference to the cable it sits on. Both linking and following work the cable out each time, by selecting with a small window around the pointer's insertion point and filtering the result down to polylines. What happens next is the weak spot: the code takes element 0 of the selection and never looks at the rest. The comment in the linking code says so outright, that only the first selected polyline is used as the cable.

That is harmless while one cable lies in the window. On a dense sheet it need not be so, because another run can pass straight through the place where a pointer sits. Both polylines then survive the filter, and nothing in these lines says which of them comes first. The position in the selection tells nothing about which cable the pointer belongs to, so the result is a matter of luck.

The consequence is quiet. In the same-drawing case, linking reads the last vertex of the chosen polyline and asks GetSrcDest.GetDest for the port there. With the wrong polyline that vertex belongs to another run. If a port happens to resolve at it, there is no failure to notice, only a wrong port. The first pointer has the mirrored problem, since its source point is vertex 0 of whatever was picked.

The geometry already holds a good answer. A pointer marks the place where a cable stops on this sheet and continues elsewhere, so its own cable has an end at or very near the insertion point. A crossing cable has its ends somewhere else. Ranking the candidates by how close their nearer end is to the pointer separates the two cases without any new data in the drawing.

Take a pointer at (100, 50) with two polylines in the window. The first listed runs from (0, 50) to (200, 50) and only passes through; the second runs from (100, 50) to (100, 300). Today the first is chosen, and for a second pointer the destination point becomes (200, 50). With the ranking, the passing cable scores 10000 as a squared distance from either end, and the other scores the smaller of 0 and 62500, which is 0. The second cable wins and the destination point becomes (100, 300), which is the far end of the run the pointer is drawn on.

Now take a pointer at the same place with a single polyline from (20, 10) to (100, 50). Today it is element 0 and is used. With the ranking it is the only candidate and is used as well, so the source point stays (20, 10). I want this to hold whatever the distance is, even when the cable's ends are far off. So the ranking has to be a preference among candidates and not a test that a candidate must pass. A maximum distance would turn links that work today into refusals, and I have no basis for choosing such a limit.

I consider being stricter about direction. Linking reads vertex 0 as the source for the first pointer and the last vertex as the destination for the second, which suggests that the first pointer sits at a cable's last vertex and the second at its first. I could rank by that one end only. But the program calls LinkPointers with the source and destination pointers in either order, so I would be leaning on a drawing direction I cannot be sure of. Measuring to whichever end is nearer settles the crossing case, which is the real defect, and assumes nothing about how the polyline was drawn.

The price of that choice is that two cables both ending exactly on the pointer are not told apart. They score the same, and I use a strict comparison so that the earlier one in the selection is kept. That is exactly the present pick, so such a drawing is no better and no worse off. If the two ends differ slightly, the closer one wins, which seems fair.

Shrinking the window is another approach the code hints at, since its size comes from the render pick size. It would not help: a cable that crosses precisely at the insertion point is inside any window, however small, and a tighter one starts missing cables whose ends are slightly off. The window is fine for gathering candidates; the choice among them is what is missing.

The same rule has to apply in every place that picks a cable. Linking does it three times: for the first pointer, for the second in the same drawing, and for the second in another drawing. GetOtherSide and GetOtherCable do it again at the partner. If only linking improved, a link could be made from one cable and then followed to another, which is arguably worse than being consistently wrong. So I put the choice in one private static helper, static because the two lookups are static, and let all five picks go through it. I also mend the comments that speak of the first selected polyline, including the one at the top.

The distance is measured in drawing coordinates, between the insertion point and the polyline's vertices. I leave z out, because the window is itself a rectangle on the screen and a difference in height should not decide between two cables that look equally close. Comparing squared distances is enough for ranking, so no square root is needed, and the plain x and y members do the job.

Two odd cases deserve care. A polyline without vertices has no end to measure, so it gets the largest possible value and loses to any cable with a real end; if it is the only candidate it is still returned, as now. A selection with no polyline gives null. Linking turns that into false, just as its nested count and type checks do today, and the lookups return null through the null check that already follows the pick. That makes their separate test for an empty selection redundant, and it can go.

Callers see no change in signatures or in what an empty pick returns. What they can notice is a different cable at a spot where several overlap. GetOtherCable is used when cable numbers are assigned, so there the number should now land on the run that the partner pointer terminates. Pointers already linked through a crossing cable keep the attributes written at that time; probably they need to be relinked before those texts are right, and I do not try to repair them here.

Tests should pin the choice with both selection orders: a crossing cable listed before the ending one and after it, with the ending one returned each time. Beyond that I want a lone cable whose ends are far from the pointer still being returned, two cables ending on the same point giving the first listed, and an empty selection giving null. One check with two drawings, linking a pair and then following it back to the partner, would confirm that both directions agree on the cable.

@@ -1,7 +1,8 @@
 /*
  * Links and follows pointer block inserts that mark where a cable continues, either inside one
  * drawing or across two drawings. Each pointer is matched to the polyline cable under its
- * insertion point by a small window selection sized from the render pick size. The port at the
+ * insertion point by a small window selection sized from the render pick size. When several cables
+ * lie there, the one with an end nearest to the insertion point is taken. The port at the
  * cable's first or last vertex is then resolved through GetSrcDest. LinkPointers copies each
  * side's port, system and drawing name into the other pointer's attributes and stores each
  * pointer's handle as association xdata on its partner. The static GetOther* methods read that
@@ -50,6 +51,57 @@
         }
 
         /// <summary>
+        /// Returns the polyline in the selection whose nearer end lies closest to the pointer's
+        /// insertion point, or null when the selection holds no polyline. A cable that only
+        /// crosses under the pointer therefore loses to one that ends there. On equal distances,
+        /// the one selected first is kept.
+        /// </summary>
+        private static vdPolyline PickCableAt(vdSelection cables, gPoint pointerPoint)
+        {
+            vdPolyline best = null;
+            double bestDistance = double.MaxValue;
+
+            for (int i = 0; i < cables.Count; i++)
+            {
+                vdPolyline cable = cables[i] as vdPolyline;
+                if (cable == null)
+                    continue;
+
+                double distance = EndDistanceSquared(cable, pointerPoint);
+
+                // The distance only ranks the candidates; a lone cable is returned however far
+                // away its ends are.
+                if (best == null || distance < bestDistance)
+                {
+                    best = cable;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance in the drawing plane from the point to the nearer end of the cable. A
+        /// cable without vertices gets the largest value, so any other cable is preferred to it.
+        /// </summary>
+        private static double EndDistanceSquared(vdPolyline cable, gPoint point)
+        {
+            if (cable.VertexList.Count == 0)
+                return double.MaxValue;
+
+            gPoint first = cable.VertexList[0];
+            gPoint last = cable.VertexList[cable.VertexList.Count - 1];
+
+            double firstX = first.x - point.x;
+            double firstY = first.y - point.y;
+            double lastX = last.x - point.x;
+            double lastY = last.y - point.y;
+
+            return Math.Min(firstX * firstX + firstY * firstY, lastX * lastX + lastY * lastY);
+        }
+
+        /// <summary>
         /// p1 lives in VD1; p2 lives in VD2, or in VD1 when VD2 is null. Returns true only when
         /// both cables are found, both ports resolve, both pointers share a connection set and that
         /// set is 2 or at least 3; any other outcome writes no association.
@@ -90,19 +142,15 @@
             p = new System.Drawing.Point((int)gIn.x + updown / 2, (int)gIn.y + updown / 2);
             gPoints.Add(VD1.ActiveLayOut.Render.Pixel2View(p));
 
-            // The filter keeps only polylines, and only the first selected one is used as the
-            // cable.
+            // The filter keeps only polylines. When several are left, PickCableAt prefers the one
+            // that ends at the pointer.
             SourceSelect.Select(RenderSelect.SelectingMode.Window, gPoints);
             SourceSelect.ApplyFilter(VDFilter1);
 
             // With no polyline under the pointer, the method returns before any attribute is
             // touched.
-            if (SourceSelect.Count >= 1)
-                if (SourceSelect[0] is vdPolyline)
-                    cable1 = (vdPolyline)SourceSelect[0];
-                else
-                    return false;
-            else
+            cable1 = PickCableAt(SourceSelect, p1.InsertionPoint);
+            if (cable1 == null)
                 return false;
             // The first pointer uses the cable's first vertex as its source point; the second
             // pointer uses its cable's last vertex as the destination point.
@@ -127,12 +175,8 @@
                 SourceSelect.Select(RenderSelect.SelectingMode.Window, gPoints);
                 SourceSelect.ApplyFilter(VDFilter1);
 
-                if (SourceSelect.Count >= 1)
-                    if (SourceSelect[0] is vdPolyline)
-                        cable2 = (vdPolyline)SourceSelect[0];
-                    else
-                        return false;
-                else
+                cable2 = PickCableAt(SourceSelect, p2.InsertionPoint);
+                if (cable2 == null)
                     return false;
                 c1ipt2 = cable2.VertexList[cable2.VertexList.Count - 1];
                 pdi2 = GetSrcDest.GetDest(c1ipt2, VD1, ut);
@@ -164,12 +208,8 @@
                 SourceSelect1.Select(RenderSelect.SelectingMode.Window, gPoints);
                 SourceSelect1.ApplyFilter(VDFilter2);
 
-                if (SourceSelect1.Count >= 1)
-                    if (SourceSelect1[0] is vdPolyline)
-                        cable2 = (vdPolyline)SourceSelect1[0];
-                    else
-                        return false;
-                else
+                cable2 = PickCableAt(SourceSelect1, p2.InsertionPoint);
+                if (cable2 == null)
                     return false;
 
                 c1ipt2 = cable2.VertexList[cable2.VertexList.Count - 1];
@@ -402,11 +442,9 @@
             SourceSelect.Select(RenderSelect.SelectingMode.Window, gPoints);
             SourceSelect.ApplyFilter(VDFilter1);
 
-            if (SourceSelect.Count == 0)
-                return null;
-
-            // The polyline filter ensures the first selected entity can be cast to a polyline.
-            vdPolyline cable = (vdPolyline)SourceSelect[0];
+            // The partner's cable is chosen by the same rule as in LinkPointers; the result is null
+            // when no polyline lies under the partner.
+            vdPolyline cable = PickCableAt(SourceSelect, ins2.InsertionPoint);
 
             if (cable == null)
                 return null;
@@ -487,10 +525,7 @@
             SourceSelect.Select(RenderSelect.SelectingMode.Window, gPoints);
             SourceSelect.ApplyFilter(VDFilter1);
 
-            if (SourceSelect.Count == 0)
-                return null;
-
-            vdPolyline cable = (vdPolyline)SourceSelect[0];
+            vdPolyline cable = PickCableAt(SourceSelect, ins2.InsertionPoint);
 
             if (cable == null)
                 return null;
